IGridModelEventsHost is one flat contract. A class that only answers grid queries, or only wants the notices before a cut or a paste, must still take on the refresh, range, text-edit, style and selection callbacks. Code that needs one kind of callback cannot say so in its signature either.

Let code depend on just the cell queries, the clipboard-style operations, the range changes or the cell edits. The full host contract stays under its present name with the same members. Existing calls and hosts with ordinary public methods must work unchanged. Hosts with explicitly implemented members may have to qualify them differently.

The present interface opens with UpdateViews, goes straight on to OnQueryCellInfo, and then to OnInserting and OnPasting. Those are three different jobs: a refresh request, a question the host may answer by filling in an argument object, and a notice that something is about to happen. Because they are all declared in one place, a type can only be a host for everything or for nothing.

The order of the members makes this harder to see. OnQueryBaseStyles sits between the cell commits and the range changes, OnQueryCellModel comes after OnStylesChanged and OnCollectionChanged, and the last two queries stand between the text stages and the selection callbacks. The cell commits are likewise separated from the text stages, although both concern editing a cell. Someone who wants to know what a query-only participant must supply has to collect it from several spots.

I want four narrower interfaces, with IGridModelEventsHost inheriting all of them. IGridModelQueryHost takes the five OnQuery members, IGridModelOperationsHost takes the seven notices that share GridCutPasteEventArgs, IGridModelRangeHost takes the range changes in both their On and Raise forms, and IGridModelCellEditHost takes the commits together with the text stages. UpdateViews, OnStylesChanged, OnCollectionChanged and the two selection callbacks stay declared directly on IGridModelEventsHost. They concern the view or the model as a whole, and an interface with one or two members each would add names without helping anyone.

Simply reordering the members under comments would make the contract easier to read, but a method parameter still could not ask for queries alone. Adding new members to the existing interface would be worse, since every host would have to implement them. A base class with empty methods would save typing for implementers, yet it would use up their single base class, which a control acting as host probably cannot spare. Interface inheritance gives the narrower types without asking an ordinary host for any new method.

For callers, nothing moves in a way they can feel. GridModel obtains a host with current as IGridModelEventsHost, and exposes an EventsHost property of the same type. After the split, a call such as host.OnCutting(args) finds OnCutting through the inherited IGridModelOperationsHost and reaches the same method on the same object with the same args. No member name occurs in two of the narrower interfaces, so lookup through the combined type cannot become ambiguous. OnStylesChanged is still declared on the combined type itself.

Two examples show the difference. Take a class with public methods for the five queries and nothing else. Today it cannot declare IGridModelEventsHost, because the compiler demands UpdateViews, OnInserting and all the rest; afterwards it can declare IGridModelQueryHost and compile as it is. Now take an object of that class as current: the cast to IGridModelEventsHost gives null today and still gives null afterwards, so it does not start receiving the model's callbacks by accident. A full host with public methods gives a non-null result in both cases, and it also converts implicitly to any of the four narrower types.

The one case that is not fully source compatible is explicit implementation. A host that writes void IGridModelEventsHost.OnCutting(...) stops compiling, because an explicit implementation must name the interface that declares the member, which becomes IGridModelOperationsHost. The remedy is only a change of qualifier, and the members that stay on IGridModelEventsHost need none. Whether any host is written that way still has to be checked before this goes in; a full build settles it. Redeclaring the members on the combined interface would not be a way round this, since it would create two separate slots and ambiguity about which one a host had filled.

The argument types and the void returns all stay as they are, and so do the two existing comments on the On/Raise pairs and on the shared text argument type, because each still sits above the members it describes. The file's opening comment does need more: it presents a single callback surface, so it should also say which interfaces hold the groups and what the combined one adds. All the new types stay internal, like the present one.

There is no run-time logic here, so most of the checking is done by the compiler. A useful test would pass a small full host as IGridModelEventsHost, call one member from each group, and confirm that each reaches the host once with the same argument instance. A second test would define a query-only class, use it as IGridModelQueryHost, and confirm that casting it to IGridModelEventsHost yields null.

@@ -2,19 +2,30 @@
  * Callback surface a grid model calls on its host: queries for cell info, cell models, base
  * styles, covered ranges and span backgrounds; notices before insert, paste, copy, clear, move,
  * delete and cut; and commit, text-edit, selection, style and collection changes. UpdateViews asks
- * for a refresh and takes a flag for invalidating.
+ * for a refresh and takes a flag for invalidating. IGridModelQueryHost, IGridModelOperationsHost,
+ * IGridModelRangeHost and IGridModelCellEditHost each hold one group of callbacks;
+ * IGridModelEventsHost joins the four and adds the refresh, style, collection and selection ones.
  */
 using System;
 using System.ComponentModel;
 
 namespace Spire.Spreadsheet.Grid
 {
-	internal interface IGridModelEventsHost
+	internal interface IGridModelQueryHost
 	{
-		void UpdateViews(bool invalidate);
-
 		void OnQueryCellInfo(GridQueryCellInfoEventArgs e);
 
+		void OnQueryCellModel(GridQueryCellModelEventArgs e);
+
+		void OnQueryBaseStyles(GridQueryBaseStylesEventArgs e);
+
+		void OnQueryCoveredRange(GridQueryCoveredRangeEventArgs e);
+
+		void OnQueryCellSpanBackgrounds(GridQueryCellSpanBackgroundsEventArgs e);
+	}
+
+	internal interface IGridModelOperationsHost
+	{
 		void OnInserting(GridCutPasteEventArgs e);
 
 		void OnPasting(GridCutPasteEventArgs e);
@@ -28,13 +39,10 @@
 		void OnDeleting(GridCutPasteEventArgs e);
 
 		void OnCutting(GridCutPasteEventArgs e);
+	}
 
-		void OnCellCommitted(GridCommitCellInfoEventArgs e);
-
-		void OnCellCommitting(GridCommitCellInfoEventArgs e);
-
-		void OnQueryBaseStyles(GridQueryBaseStylesEventArgs e);
-
+	internal interface IGridModelRangeHost
+	{
 		void OnRangeInserted(GridRangeInsertedEventArgs e);
 
 		void OnRangeRemoved(GridRangeRemovedEventArgs e);
@@ -50,12 +58,13 @@
 		void RaiseRangeRemoved(GridRangeRemovedEventArgs e);
 
 		void RaiseRangeMoved(GridRangeMovedEventArgs e);
+	}
 
-		void OnStylesChanged(EventArgs e);
+	internal interface IGridModelCellEditHost
+	{
+		void OnCellCommitted(GridCommitCellInfoEventArgs e);
 
-		void OnCollectionChanged(CollectionChangeEventArgs e);
-
-		void OnQueryCellModel(GridQueryCellModelEventArgs e);
+		void OnCellCommitting(GridCommitCellInfoEventArgs e);
 
 		/// <summary>
 		/// The five text stages share one argument type, SpreadCellTextEventArgs.
@@ -69,10 +78,16 @@
 		void OnCellTextCommitting(SpreadCellTextEventArgs e);
 
 		void OnCellTextCommitted(SpreadCellTextEventArgs e);
+	}
 
-		void OnQueryCoveredRange(GridQueryCoveredRangeEventArgs e);
+	internal interface IGridModelEventsHost : IGridModelQueryHost, IGridModelOperationsHost,
+		IGridModelRangeHost, IGridModelCellEditHost
+	{
+		void UpdateViews(bool invalidate);
 
-		void OnQueryCellSpanBackgrounds(GridQueryCellSpanBackgroundsEventArgs e);
+		void OnStylesChanged(EventArgs e);
+
+		void OnCollectionChanged(CollectionChangeEventArgs e);
 
 		void OnSelectionChanged(GridSelectionChangedEventArgs e);
 
